Playback of recorded input can only run or stand still. While it is paused, the cursor does not move and every read comes back empty, so the only way to see the next frame is to resume and pause again, which can run past the frame of interest.

I want to play a chosen number of recorded frames, one per update, while staying paused. The caller should learn how many will really play when the recording has fewer left. Steps not yet played are dropped on resume. Playback without stepping must behave as it does today.

Pause in RecordSource is a single switch that freezes two things at once. Update moves mIndex only under `!pause && mIndex < mInputData.Count`, and Next hands out a frame only under the same condition, after clearing the caller's array. That is right for a plain freeze. For someone inspecting a replay it leaves nothing between full playback and a standstill.

The obvious workaround is to set pause to false, let one Update pass and set it back to true. That depends on the caller getting exactly one Update and one Next in between. The class header says that the number of frames left sets a playback speed-up, so with a long recording waiting, a brief resume probably covers several frames. The stepping therefore belongs here, beside the cursor, with pause staying true throughout.

I want a Step method that takes a number of frames and queues them, with Update spending one queued step per call. The alternative is to have Step move mIndex directly. That would jump over frames when asked for more than one, and in a lockstep simulation every skipped frame is input that never gets applied. Queuing keeps the rule that Update is what advances the cursor, and each frame gets its own turn to be read.

Moving the cursor is only half of it, because Next also refuses to read while paused. So Update records in mStepping whether it has just played a step, and Next accepts either an unpaused source or that flag. The flag is recomputed on every Update, so a stepped frame is readable until the following Update and then reads go back to empty. This works whichever of Update and Next the game loop calls first. With Next first, the frame simply appears on the pass after the step.

Take five stored frames with mIndex at 1 and pause set. Today Update leaves mIndex at 1 and Next clears the array and returns false, however often they are called. With the new lines, Step(1) returns 1, the next Update moves mIndex to 2, and Next fills the array from the frame at index 2 and returns true. One more Update finds nothing queued, mIndex stays at 2 and Next returns false again.

The end of the recording needs care. From the same starting point three frames remain, so Step(10) queues three and returns 3, and a further Step(1) before any Update returns 0 because those three are already claimed. Subtracting mPendingSteps from count is what makes the second answer right. Normal playback lets mIndex reach mInputData.Count, one past the last frame, and count is then -1, so I floor the available number at zero. Limiting the request up front also means Update needs no bounds check for steps: Add only makes the list longer, so a step once granted always has a frame waiting for it.

A step asked for while playback is running has no sensible meaning, so Step returns 0 then, and likewise for zero or negative numbers. Queued steps must not outlive their pause either. If three were queued and playback resumed, leftovers would make Update advance twice in one call. For that reason pause gets a backing field, and its setter clears the queue and the flag whenever the value really changes. Setting it to true again while it is already true changes nothing, so a caller that assigns pause every frame does not wipe out its own request.

For callers that never use Step, mPendingSteps stays at 0 and mStepping stays false, which reduces the condition in Next to the present one and makes the addition to Update do nothing. The pause property keeps its name, type and accessors. SinkAndSource creates this class with its parameterless constructor and LockedStepDebugger feeds it through Add, and neither is affected. I keep Step on the class and leave ISource alone, because a queue of recorded frames probably means little to the other sources. A debugger control would then need to hold a RecordSource to call it.

Two comments stop being true. The header says pause freezes the cursor and reads without exception, and the remark in Next says a paused read leaves the array empty. Both have to allow for a stepped frame.

Tests should pin down the one-frame case above, including the empty read after the following Update, and a step from the initial mIndex of -1, which must select frame 0. They should also check a three-frame step that delivers three consecutive frames in order, an oversized request that returns only what is left, and a request while running that returns 0. The last case is resuming with steps still queued: the next Update must advance mIndex by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded input frames. Add appends one InputData array per frame, Update advances a
  * shared cursor, and Next copies the frame under that cursor into the caller's array. Pause
- * freezes both the cursor and reads, and the number of frames left sets a playback speed-up.
+ * freezes both the cursor and reads, except for frames requested through Step, and the number of
+ * frames left sets a playback speed-up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
 
         private List<InputData[]> mInputData = new List<InputData[]>();
 
+        private bool mPause;
+
+        /// <summary>
+        /// Frames requested through Step that Update has not played yet; always 0 unless paused.
+        /// </summary>
+        private int mPendingSteps;
+
+        /// <summary>
+        /// True when the last Update played a step, so Next may read that frame while paused.
+        /// </summary>
+        private bool mStepping;
+
         public RecordSource()
         {
         }
 
-        public bool pause { get; set; }
+        public bool pause
+        {
+            get { return mPause; }
+            set
+            {
+                // Steps belong to the pause they were requested in.
+                if (mPause != value)
+                {
+                    mPendingSteps = 0;
+                    mStepping = false;
+                }
+
+                mPause = value;
+            }
+        }
 
         /// <summary>
         /// 剩余的数量
@@ -69,12 +96,32 @@
             mInputData.Add(inputData);
         }
 
+        /// <summary>
+        /// 暂停时逐帧播放, one frame per Update. Returns how many of the requested frames will be
+        /// played: fewer when the recording ends first, 0 when not paused.
+        /// </summary>
+        public int Step(int frames)
+        {
+            if (!pause || frames <= 0)
+            {
+                return 0;
+            }
+
+            // Earlier requests have already claimed some of the remaining frames, and count is -1
+            // once playback has run past the last frame.
+            int available = Math.Max(count - mPendingSteps, 0);
+            int granted = Math.Min(frames, available);
+            mPendingSteps += granted;
+            return granted;
+        }
+
         public bool Next(InputData[] inputData)
         {
-            // Cleared first so a paused or exhausted read leaves the caller with empty input.
+            // Cleared first so an exhausted read, or a paused one without a step, leaves the caller
+            // with empty input.
             InputData.Clear(inputData);
 
-            if (!pause && mIndex < mInputData.Count)
+            if ((!pause || mStepping) && mIndex < mInputData.Count)
             {
                 for (int i = 0; i < inputData.Length; ++i)
                 {
@@ -94,6 +141,14 @@
                 // Starting from -1, the first unpaused Update selects frame 0.
                 ++mIndex;
             }
+
+            // Steps are pending only while paused, so the cursor never advances twice here.
+            mStepping = mPendingSteps > 0;
+            if (mStepping)
+            {
+                --mPendingSteps;
+                ++mIndex;
+            }
         }
     }
 }
